The five warning alerts of the settings popup (no internet, empty service URL, empty customer tax ID, no database, no default language) all use the same title and button word, yet each holds its own copy. A translation must therefore repeat both words five times, and a missed one stays Turkish. Let a translation supply them once, as MsgUyariTitle and MsgUyariBtn, for every warning without wording of its own. A warning's own wording still wins, and a null one counts as absent. Views already bound must follow a change. With nothing supplied, today's Turkish texts remain.

The five warning groups are MsgInternetYok, MsgServisUrlBos, MsgMusteriVknBos, MsgVeriTabaniBos and MsgDilSecimiBos. In each one the title field starts as "Uyarı" and the button field starts as "Tamam", and each getter returns its own field and nothing else. That makes ten fields holding two words. Nothing ties them together, so the class has no notion that these alerts share a heading and an acknowledgement label.

The cost falls on whoever translates the popup. The comment above the MsgDilSecimiBos title already admits as much for the buttons: translating the word means assigning each group's button property separately. The popup's view model fills this class by deserializing a stored language record, so a record that forgets one of the ten entries leaves that property at its Turkish default. The user then sees an alert whose message is translated and whose title is not.

Take a record that contains only MsgServisUrlBosTitle with the value "Warning". Under the present lines the service URL alert reads "Warning", while MsgMusteriVknBosTitle still gives "Uyarı". Under the new lines the same record gives exactly the same two results, because the shared title also starts as "Uyarı". An existing record that spells out its texts keeps its meaning without being touched.

Now take a record that contains only MsgUyariTitle as "Warning" and MsgUyariBtn as "OK". Today the class has no such properties, so those entries have nowhere to go, and all five titles stay "Uyarı" and all five buttons stay "Tamam". With the shared pair in place, all five titles read "Warning" and all five buttons read "OK". If the record also sets MsgVeriTabaniBosTitle to "Database", that one title reads "Database" and the other four still follow the shared one.

The approach is to make each group's own field optional. The ten fields start as null, and each getter returns its own text when there is one and the shared text otherwise. Since the choice is made on every read, it does not matter whether the shared text or a group's own text is assigned first. That matters for deserialization, where the order of entries in the record decides the order of the setter calls.

The obvious alternative is to have the shared setter write its value into all five group fields. I reject it because it depends on order: a record that lists MsgServisUrlBosTitle before MsgUyariTitle would lose its specific wording. It would also erase the difference between a group that was given a text and one that merely received the common one, so a second language switch could not tell which titles to replace.

Another option is to replace the ten properties with two and have the alerts read those directly. That breaks the callers, since the popup's view model passes each group's message, title and button to its alert dialog by name. It would also take away the ability to give one warning a heading of its own. Keeping every public name and changing only what stands behind it avoids both problems.

Notifications need more care than the fallback itself. The class promises that a bound view re-reads a text after it is replaced, but a view bound to MsgInternetYokTitle listens for that name, not for MsgUyariTitle. If the shared setter raised only its own name, the view would keep the old word on screen. So the shared setter raises its own name first and then the name of each group property that currently reads through to it.

A group with its own text should not be announced, because its value has not changed. A small private helper, NotifyIfShared, takes the group's own text and the property name and raises the event only when that text is null. With MsgServisUrlBosTitle set to "Missing URL", assigning "Warning" to MsgUyariTitle raises five names: MsgUyariTitle and the four titles that follow it. With no group title set it raises six. Both setters spell out their five followers, so a future warning group has to be added there as well.

Null changes meaning slightly, and I want that to be deliberate. At present, assigning null to MsgDilSecimiBosTitle stores null and the getter returns null, so the alert has no title. Under the new lines it returns the shared title, which also gives a way to drop a specific wording again. The setter itself is unchanged and still raises the property's name, so bound views pick up the fallback. An empty string is still a text, and a group set to one keeps returning it.

The shared properties have no further fallback. Assigning null to MsgUyariTitle makes every following title null, which is what a null assignment to a title does today. I do not add a second layer that restores "Uyarı", because the class would then hold an opinion about which translations are acceptable, and none of the setters I am touching does that.

The scope stops at the warnings. The save and service test alerts report an outcome rather than ask for a correction, and the header already lists them as separate conditions. Their button labels do default to the same word, so they could join in later, but a pair named for warnings is the wrong home for them. The reworded comment on the MsgDilSecimiBos title says plainly that those groups keep labels of their own, so nobody expects MsgUyariBtn to reach them.

Two descriptions become false and have to move with the code. The class summary says that no property depends on another, which no longer holds for ten of them, and the header explains the groups without mentioning a common pair. One consequence to check elsewhere: if some tool serializes this class to produce a language template, its output will probably gain the two new names, and every group will be written with its effective text. Loading such output back is harmless, though those groups then count as having their own wording.

A test should pin down a fresh instance first: all five titles "Uyarı" and all five buttons "Tamam". It should then assign the shared pair and a specific title in both orders and expect the same result, assign null to a specific title and expect the shared one back, and confirm that an empty string is kept. Finally it should collect the names raised by a shared assignment, once with no specific title and once with one, since a missing name there shows up only as a stale view.

@@ -3,7 +3,9 @@
  * starting with a Turkish default. The texts come in nine groups, one per condition: no internet,
  * empty service URL, empty customer tax ID, no database chosen, save success, save failure, no
  * default language chosen, service test success and service test failure. Each group has a
- * message, a title and a button label. Assigning any property stores the new text and raises
+ * message, a title and a button label. The five warning groups (no internet and the four empty or
+ * unchosen inputs) read their title and button label from one shared pair until they are given
+ * texts of their own. Assigning any property stores the new text and raises
  * PropertyChanged with that property's name. This lets a language switch swap the wording of
  * already-bound views at run time.
  */
@@ -14,10 +16,67 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so bindings re-read a text after a setter replaces it.
-    /// Each property is backed by its own private field, and no property depends on another.
+    /// Each property is backed by its own private field. The titles and button labels of the
+    /// warning groups also depend on MsgUyariTitle and MsgUyariBtn while their own field is null.
     /// </summary>
     public class SettingsPopupPageViewModelLanguage : INotifyPropertyChanged
     {
+
+        #region - MsgUyari -
+        /// <summary>
+        /// Title shared by the warning groups: MsgInternetYok, MsgServisUrlBos, MsgMusteriVknBos,
+        /// MsgVeriTabaniBos and MsgDilSecimiBos. A group whose own title is null reads this one,
+        /// so a translation can supply the word once.
+        /// </summary>
+        private string msgUyariTitle = "Uyarı";
+        public string MsgUyariTitle
+        {
+            get { return msgUyariTitle; }
+            set
+            {
+                msgUyariTitle = value;
+                OnPropertyChanged("MsgUyariTitle");
+                // Views bind to the group titles, so each title that reads this text is raised too.
+                NotifyIfShared(msgInternetYokTitle, "MsgInternetYokTitle");
+                NotifyIfShared(msgServisUrlBosTitle, "MsgServisUrlBosTitle");
+                NotifyIfShared(msgMusteriVknBosTitle, "MsgMusteriVknBosTitle");
+                NotifyIfShared(msgVeriTabaniBosTitle, "MsgVeriTabaniBosTitle");
+                NotifyIfShared(msgDilSecimiBosTitle, "MsgDilSecimiBosTitle");
+            }
+        }
+
+        /// <summary>
+        /// Button label shared by the same warning groups, under the same rule as the title.
+        /// </summary>
+        private string msgUyariBtn = "Tamam";
+        public string MsgUyariBtn
+        {
+            get { return msgUyariBtn; }
+            set
+            {
+                msgUyariBtn = value;
+                OnPropertyChanged("MsgUyariBtn");
+                NotifyIfShared(msgInternetYokBtn, "MsgInternetYokBtn");
+                NotifyIfShared(msgServisUrlBosBtn, "MsgServisUrlBosBtn");
+                NotifyIfShared(msgMusteriVknBosBtn, "MsgMusteriVknBosBtn");
+                NotifyIfShared(msgVeriTabaniBosBtn, "MsgVeriTabaniBosBtn");
+                NotifyIfShared(msgDilSecimiBosBtn, "MsgDilSecimiBosBtn");
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of a group property only when the group has no text of its own. A
+        /// group with its own text does not change when the shared one does.
+        /// </summary>
+        private void NotifyIfShared(string ownText, string propertyName)
+        {
+            if (ownText == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
 
         #region - MsgInternetYok -
         /// <summary>
@@ -41,10 +100,10 @@
             }
         }
 
-        private string msgInternetYokTitle = "Uyarı";
+        private string msgInternetYokTitle;
         public string MsgInternetYokTitle
         {
-            get { return msgInternetYokTitle; }
+            get { return msgInternetYokTitle ?? msgUyariTitle; }
             set
             {
                 msgInternetYokTitle = value;
@@ -52,10 +111,10 @@
             }
         }
 
-        private string msgInternetYokBtn = "Tamam";
+        private string msgInternetYokBtn;
         public string MsgInternetYokBtn
         {
-            get { return msgInternetYokBtn; }
+            get { return msgInternetYokBtn ?? msgUyariBtn; }
             set
             {
                 msgInternetYokBtn = value;
@@ -81,10 +140,10 @@
             }
         }
 
-        private string msgServisUrlBosTitle = "Uyarı";
+        private string msgServisUrlBosTitle;
         public string MsgServisUrlBosTitle
         {
-            get { return msgServisUrlBosTitle; }
+            get { return msgServisUrlBosTitle ?? msgUyariTitle; }
             set
             {
                 msgServisUrlBosTitle = value;
@@ -92,10 +151,10 @@
             }
         }
 
-        private string msgServisUrlBosBtn = "Tamam";
+        private string msgServisUrlBosBtn;
         public string MsgServisUrlBosBtn
         {
-            get { return msgServisUrlBosBtn; }
+            get { return msgServisUrlBosBtn ?? msgUyariBtn; }
             set
             {
                 msgServisUrlBosBtn = value;
@@ -120,10 +179,10 @@
             }
         }
 
-        private string msgMusteriVknBosTitle = "Uyarı";
+        private string msgMusteriVknBosTitle;
         public string MsgMusteriVknBosTitle
         {
-            get { return msgMusteriVknBosTitle; }
+            get { return msgMusteriVknBosTitle ?? msgUyariTitle; }
             set
             {
                 msgMusteriVknBosTitle = value;
@@ -131,10 +190,10 @@
             }
         }
 
-        private string msgMusteriVknBosBtn = "Tamam";
+        private string msgMusteriVknBosBtn;
         public string MsgMusteriVknBosBtn
         {
-            get { return msgMusteriVknBosBtn; }
+            get { return msgMusteriVknBosBtn ?? msgUyariBtn; }
             set
             {
                 msgMusteriVknBosBtn = value;
@@ -159,10 +218,10 @@
             }
         }
 
-        private string msgVeriTabaniBosTitle = "Uyarı";
+        private string msgVeriTabaniBosTitle;
         public string MsgVeriTabaniBosTitle
         {
-            get { return msgVeriTabaniBosTitle; }
+            get { return msgVeriTabaniBosTitle ?? msgUyariTitle; }
             set
             {
                 msgVeriTabaniBosTitle = value;
@@ -170,10 +229,10 @@
             }
         }
 
-        private string msgVeriTabaniBosBtn = "Tamam";
+        private string msgVeriTabaniBosBtn;
         public string MsgVeriTabaniBosBtn
         {
-            get { return msgVeriTabaniBosBtn; }
+            get { return msgVeriTabaniBosBtn ?? msgUyariBtn; }
             set
             {
                 msgVeriTabaniBosBtn = value;
@@ -287,13 +346,14 @@
         }
 
         /// <summary>
-        /// Every button label in this class defaults to the same acknowledgement word, so
-        /// translating it means assigning each group's button property separately.
-        /// </summary>
-        private string msgDilSecimiBosTitle = "Uyarı";
+        /// Like the other warning groups, this one reads MsgUyariTitle and MsgUyariBtn until it is
+        /// given its own texts. The save and service test groups keep button labels of their own,
+        /// so translating those means assigning each one separately.
+        /// </summary>
+        private string msgDilSecimiBosTitle;
         public string MsgDilSecimiBosTitle
         {
-            get { return msgDilSecimiBosTitle; }
+            get { return msgDilSecimiBosTitle ?? msgUyariTitle; }
             set
             {
                 msgDilSecimiBosTitle = value;
@@ -301,10 +361,10 @@
             }
         }
 
-        private string msgDilSecimiBosBtn = "Tamam";
+        private string msgDilSecimiBosBtn;
         public string MsgDilSecimiBosBtn
         {
-            get { return msgDilSecimiBosBtn; }
+            get { return msgDilSecimiBosBtn ?? msgUyariBtn; }
             set
             {
                 msgDilSecimiBosBtn = value;
